The record button can be selected but never released. A second press reports index 0 again, exactly like the first, so a host cannot tell start from stop without keeping its own state. Setting the selected index to -1 from code also leaves the button looking selected.

We want an opt-in setting, available in the designer and off by default, under which pressing the selected button again releases it and reports -1 through the usual event. Setting the index to -1 from code should clear the button's selected look in either mode, still without raising the event. With the setting off, presses must behave as they do today.

The control has one meaningful button, index 0, and uses -1 for no selection: InitMember resets selectedIndex to -1 and the public property carries a default of -1. The press handler, though, only ever assigns cycleIndex, the index of the pressed button. Once the record button has been pressed, no later press can bring the control back to -1.

The second half of the gap is in OnSelect. It has a single branch, index == 0, which sets bt0.Selected to true. Nothing sets it to false, so host code that assigns -1 gets -1 back from the property while the button can still look selected. The number and the picture disagree.

Recording is naturally a two-state action, so the control should be able to express both states. The main form already switches on _record.SelectedIndex, which makes the index the right channel: -1 after a press can mean released, and no new event or argument type is needed. The event keeps passing null for its arguments, so a handler reads the property as it does now.

I can't make this the only behaviour. A host that treats every press as index 0 would suddenly receive -1 on every second press. So it becomes a boolean property, ToggleMode, false by default and marked with the same Category, Description and DefaultValue attributes that SelectedIndex has. A form that never touches it keeps storing the pressed index every time.

In the handler the decision is one comparison made before the index is overwritten: if the mode is on and selectedIndex already equals cycleIndex, store -1, otherwise store cycleIndex. Take the mode on and a starting index of -1. The first press stores 0, the second stores -1, the third stores 0 again, and the event fires all three times. Under the present lines the same three presses store 0, 0 and 0. With the mode off, the new lines also give 0, 0 and 0.

The look needs more care than the number. The handler doesn't call OnSelect today, so the TipButton probably marks itself selected while it processes the mouse press. I don't want to depend on whether it does that before or after raising MouseDown. If it does so afterwards, a direct assignment of false in our handler would be overwritten at once and the button would stay lit after being released.

So in toggle mode I queue the visual update with BeginInvoke, which runs it once the current mouse message has been handled. A real press arrives through a window message, so the window handle exists by then. Hooking MouseUp as well would be an alternative, but it leaves the wrong picture up for as long as the user holds the mouse down. If TipButton also changes Selected on mouse up, that would still need checking.

The queued method takes no captured index; it reads selectedIndex when it runs. That matters when a handler refuses the action. Suppose a press moves the index from -1 to 0 and the host, unable to start, assigns -1 inside its SelectedIndexChanged handler. The setter stores -1, and the queued update then shows the button as released instead of restoring a stale 0. Queuing before the event is raised also means that an exception thrown by a host handler doesn't skip the visual update.

OnSelect gains a second branch for -1 that sets bt0.Selected to false. I'm keeping it to that exact value instead of using a plain else: an index such as 5 has no button here, changes nothing on the button today, and should go on changing nothing. For a concrete case, with the index at 0, assigning -1 now gives a SelectedIndex of -1 and leaves bt0.Selected alone; afterwards it gives -1 and Selected is false. This applies whatever the mode, because a host clearing the selection from code is a plain request that currently goes half answered.

That is the one difference a form can notice without opting in, so any place that assigns -1 deserves a quick check that it really means to clear the button. Such a place probably does, since -1 has no other use here. Assigning it from code still raises no event. I'll give -1 a private constant so that the reset, the release and the OnSelect branch share one definition, and I'll update the header comment and the property documentation to describe both modes.

Some things stay deliberately as they are. Any mouse button that produces a press counts, and a double click contains two presses, so in toggle mode it selects and then releases. Filtering either would be a separate decision about how the control takes input. Changing the mode at run time needs no extra work either: if the index is 0 when the mode is switched on, the next press on the record button releases it.

A test should pin the default sequence first: two presses with the mode off give 0 and 0, with two events. With the mode on, three presses should give 0, -1 and 0 with three events, and the Selected flag should follow once the message queue has been pumped. The test has to create the control's handle, since BeginInvoke throws without one. Then come the assignments from code: 0 followed by -1 must leave Selected false with no event, and 0 followed by 5 must leave it true. A last case assigns -1 inside the event handler and expects the button to end up released.

@@ -1,9 +1,11 @@
 /*
  * Shows a single image button and reports presses as a zero-based index through
  * SelectedIndexChanged. The constructor builds the button, turns on double-buffered user painting,
- * then InitMember loads four embedded state images and hooks MouseDown. Every press stores the
- * parsed index and raises the event, even when the same button is pressed again. Setting
- * SelectedIndex from outside marks the button selected without raising the event.
+ * then InitMember loads four embedded state images and hooks MouseDown. Every press raises the
+ * event, even when the same button is pressed again. By default a press always stores the parsed
+ * index; with ToggleMode on, pressing the selected button again stores -1 and releases the button.
+ * Setting SelectedIndex from outside selects the button with 0 or clears it with -1, in both modes
+ * without raising the event.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +18,13 @@
     /// </summary>
     public partial class record : UserControl {
 
-        // 被选中的按钮序号，从0开始
+        // 没有按钮被选中时的序号
+        private const int NoSelection = -1;
+
+        // 切换模式开关，打开后再次按下已选中的按钮会取消选中
+        private bool toggleMode = false;
+
+        // 被选中的按钮序号，从0开始，未选中时为NoSelection
         private int selectedIndex;
 
         /// <summary>
@@ -56,7 +64,7 @@
             }
 
             // 重置选中标记
-            this.selectedIndex = -1;
+            this.selectedIndex = NoSelection;
         }
 
 
@@ -86,9 +94,21 @@
             }
 
 
-            // No comparison with the previous index: every press stores the value and raises the
-            // event with null EventArgs, without calling OnSelect.
-            this.selectedIndex = cycleIndex;
+            // In toggle mode a press on the button that is already selected releases it. In every
+            // other case the pressed index is stored, whatever the previous index was.
+            if (toggleMode && this.selectedIndex == cycleIndex) {
+                this.selectedIndex = NoSelection;
+            } else {
+                this.selectedIndex = cycleIndex;
+            }
+
+            // Queued, so that it runs after the button has finished handling this press itself.
+            // Without toggle mode the look of the button is left to the button.
+            if (toggleMode) {
+                this.BeginInvoke(new MethodInvoker(ShowSelection));
+            }
+
+            // Every press raises the event with null EventArgs, in both modes.
             if (SelectedIndexChanged != null) {
                 SelectedIndexChanged(this, null);
             }
@@ -96,19 +116,49 @@
         }
 
         /// <summary>
+        /// 按当前序号刷新按钮的选中外观，
+        /// 切换模式下按钮按下后执行
+        /// </summary>
+        private void ShowSelection() {
+            // Reads the index when it runs, so a value set by an event handler is respected.
+            OnSelect(this.selectedIndex);
+        }
+
+        /// <summary>
         /// 选择的项发生改变后执行
         /// </summary>
         /// <param name="index"></param>
         private void OnSelect(int index) {
-            // Only index 0 selects the button; any other value, including -1, changes nothing.
+            // Index 0 selects the button and NoSelection clears it; any other value changes nothing.
             if (index == 0) {
                 bt0.Selected = true;
+            } else if (index == NoSelection) {
+                bt0.Selected = false;
             }
             
         }
 
         /// <summary>
+        /// 切换模式
+        /// false. 每次按下都选中按钮（默认）
+        /// true. 再次按下已选中的按钮时取消选中，序号变为-1
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Custom")]
+        [Description("获取或设置再次按下已选中的按钮时是否取消选中")]
+        public bool ToggleMode {
+            get {
+                return toggleMode;
+            }
+            set {
+                // Only later presses are affected; the current selection is kept.
+                this.toggleMode = value;
+            }
+        }
+
+        /// <summary>
         /// 按钮序号
+        /// -1. 未选中
         /// 0. 录制
         /// </summary>
         [DefaultValue(-1)]
